In the filter accordion, the column filter offers each column under its shown name exactly as the data set supplies it. When two columns share a name, the user sees identical entries and cannot tell which one a condition will apply to; a column without a name appears as a blank entry. Every column should be offered under a non-blank caption that differs from the others by more than letter case. The first column with a name keeps it, later ones get a number such as "Amount (2)", and unnamed columns read "Column" plus their position. Column order and data fields stay as they are.

The column list for the filter accordion is built in one loop over `presObject.DataSet.Info.Columns`. Each column becomes a `UserFilterDataSetInfo` whose `caption` is `col.ShowName` and whose `dataField` is `col.RunTimeId`. The caption is what a person reads when choosing a column, and the data field is what identifies it. Nothing between the data set and the model looks at whether the captions are usable.

That is the gap. Two columns both shown as "Amount" yield two entries that differ only in `dataField`, which a user presumably never sees. A null, empty or whitespace `ShowName` goes straight through as well, giving an entry with nothing to read. The condition still works technically, but picking the right column becomes a guess, and a wrong guess filters on the wrong data without any sign of it.

The simplest remedy would be to append `RunTimeId` to every ambiguous name, since it is already at hand and presumably unique. I decide against it because it is an internal identifier and would mean little in a list meant for report users. A running number in column order is easier to match against the table, and an unnamed column can be described by its position. So a repeated name becomes "Amount (2)", and an unnamed third column becomes "Column 3", with the word "Column" going through `Tr.Translate` as visible text should.

I want the least disturbance for data sets that are fine today. The first column carrying a given name keeps it unaltered, and only later ones are numbered. With columns "Region" and "Amount" the captions are "Region" and "Amount" both under the present lines and under the new ones. Numbering every member of a duplicate group, including the first, would be slightly more symmetrical, but it would change more captions than the problem requires.

The awkward case is a generated caption that collides with a real one. Take the shown names "Amount", "Amount", an empty string and "Amount (2)". Today those four strings are passed on unchanged. Naive numbering would turn the second into "Amount (2)", which then clashes with the fourth column's own name. To avoid that, I collect all non-blank shown names before building any entry, and a generated caption may not equal any of them. The result is "Amount", "Amount (3)", "Column 3" and "Amount (2)", so the column really named "Amount (2)" keeps its name even though it comes last.

The same rule covers unnamed columns. If the first column is really called "Column 2" and the second has no name, the placeholder "Column 2" is already taken, so the second becomes "Column 2 (2)". That reads a little oddly, but it is distinct and should be rare. The position counts every column from one, named or not, so it matches the order of the data set's columns rather than a count of unnamed ones.

For the comparison I use `StringComparer.OrdinalIgnoreCase`, which is why `System` has to be imported. "Region" and "REGION" are technically different strings, but in a list they are easy to confuse, so the second becomes "REGION (2)" and keeps its own spelling. I do not trim names before comparing: a name with a trailing space counts as different from one without it. Trimming would mean deciding whether to alter the supplied text too, and I would rather leave that question to whoever supplies the names.

The logic splits into a pass that gathers the shown names and a helper that picks one caption. The helper needs both sets: the shown names, to know what is reserved, and the captions already handed out, to know what is used. Its search always ends, because the number keeps rising and only finitely many captions can be taken. I keep the helper an instance method next to the code that calls it, since it needs `Tr` and nothing else has a use for it. I leave `dataField` alone, so each entry still points at the same column as before, and the order of entries does not move.

One thing still has to be checked outside this code: whether anything on the client or in saved filters looks a column up by caption rather than by data field. The separate `dataField` suggests it does not, but where names repeat, such a lookup would already be ambiguous today. The factory is registered as transient and chosen for the "Accordion" control type, and neither its constructor nor its `Create` signature needs to change for this.

A test should pin down the caption list for distinct names, which must come through untouched, for a name used three times, which should give the plain name, then "(2)" and "(3)", and for names differing only in case. It should also cover null and whitespace names, and the two collisions described above, "Amount (2)" and "Column 2". In each case it should also assert that the data fields match the run-time ids in the original order, because a correct caption on the wrong field would be worse than the ambiguity being fixed.

@@ -2,10 +2,12 @@
  * Turns an accordion control into an AccordionControlModel in one of two shapes, chosen by its
  * SubType. With no SubType it builds a filter accordion: its children are split into a
  * global-filter item and a report-filter item, and a column-filter item is added when the view's
- * first data-set presentation object supplies column info. With any other SubType it builds a help
+ * first data-set presentation object supplies column info. The captions offered for those columns
+ * are never blank and never repeat. With any other SubType it builds a help
  * accordion with one item per child. In both shapes the injected ChildControlsFactory fills each
  * item's Controls list, and the base class supplies the common control properties.
  */
+using System;
 using QuanoLix;
 using AlfaCore;
 using PrideRen.Infrastructure;
@@ -17,6 +19,9 @@
 {
     internal class AccordionControlModelFactory : AlfaControlModelFactoryBase
     {
+        // Caption of a column whose plain caption is already taken, for example "Amount (2)".
+        private const string NumberedCaptionFormat = "{0} ({1})";
+
         private ChildControlsFactory _childControlsFactory;
 
         public AccordionControlModelFactory(IAlfaPresentationManagerAccessor aPmAccessor, ChildControlsFactory childControlsFactory)
@@ -139,17 +144,54 @@
             }
 
             ctrl.userFiltersDSInfo = new List<UserFilterDataSetInfo>();
-            // Adds one entry per column, in column order, pairing the shown name with the run-time
-            // id that serves as the data field.
+            // All shown names are collected first, so that a generated caption never takes the
+            // name of a column that comes later.
+            var shownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (AlfaDataSetColInfo col in presObject.DataSet.Info.Columns)
             {
+                if (!string.IsNullOrWhiteSpace(col.ShowName))
+                {
+                    shownNames.Add(col.ShowName);
+                }
+            }
+
+            var usedCaptions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var position = 0;
+            // Adds one entry per column, in column order, pairing a distinct caption based on the
+            // shown name with the run-time id that serves as the data field.
+            foreach (AlfaDataSetColInfo col in presObject.DataSet.Info.Columns)
+            {
+                position++;
                 var dsInfo = new UserFilterDataSetInfo
                 {
-                    caption = col.ShowName,
+                    caption = GetDistinctColumnCaption(col.ShowName, position, shownNames, usedCaptions),
                     dataField = col.RunTimeId
                 };
                 ctrl.userFiltersDSInfo.Add(dsInfo);
             }
+        }
+
+        // Returns the caption for one column and records it in usedCaptions. The first column with
+        // a given name keeps that name; a later one gets a number, and a column without a name is
+        // called after its one-based position.
+        private string GetDistinctColumnCaption(string showName, int position, HashSet<string> shownNames, HashSet<string> usedCaptions)
+        {
+            var hasName = !string.IsNullOrWhiteSpace(showName);
+            if (hasName && usedCaptions.Add(showName))
+            {
+                return showName;
+            }
+
+            var baseCaption = hasName ? showName : Tr.Translate("Column") + " " + position;
+            var caption = baseCaption;
+            var number = 2;
+            // A generated caption must differ from every shown name and every caption given so far.
+            while (shownNames.Contains(caption) || !usedCaptions.Add(caption))
+            {
+                caption = string.Format(NumberedCaptionFormat, baseCaption, number);
+                number++;
+            }
+            return caption;
         }
 
         private AccordionControlModel CreateHelpAccordion(AlfaControl aControl)
